A list row can supply a Rank text just as it supplies its title and level, and the row base even reserves a label for it. But refreshing the row writes only the title and the level, so the rank never reaches the screen unless each row type builds its own label. Let a row type ask for its rank to be shown as a line under the name, at a place it can adjust, and kept current whenever the row refreshes, including going blank when the row stops asking. Row types that do not ask must look exactly as they do now.

The base row already has half of a rank line. There is a virtual Rank property that returns string.Empty by default, and a protected rankText field that starts as null next to titleName and level. When updateCtrls runs, it writes Title into titleName and the formatted Level into level, then goes straight on to the card lookup. Rank is not read there, so overriding it has no effect on what that refresh draws, which is a surprising result for a property declared right beside Title and Level.

The missing piece is therefore small: something has to make the label, put Rank into it, and do so at the same moment the name and level are written. I want that in the base, because otherwise every row type that wants a rank has to repeat the same label creation and remember to refresh it.

The simplest version would draw Rank whenever it is not empty. I decide against that. Some subclass probably overrides Rank already and places the text itself, and such a row would suddenly show it twice or have its own label written over. An explicit switch, ShowRankLine, that answers false by default keeps every existing row as it is, and a row type turns the line on deliberately. The price is one extra override, which I find acceptable for a base that several screens share.

I also consider making the label in aAwake with the other fixed widgets. That would force the switch to be answered before the row necessarily has its data, and it would leave an unused label on rows that never want one. Making it on the first refresh that needs it avoids both. Since rankText is checked for null first, later refreshes reuse the same label, and a subclass that has already assigned its own label simply has that one filled.

Placement needs a sensible default and a way out. The default RankPos uses x -25.68565f, which is the name's left edge, and the y2 row, with the same depth constant as the other text. Subclasses add buttons and labels of their own, so a fixed spot could collide with them; a virtual position lets such a row move the line. It is read only when the label is made, so a subclass that changes its answer later does not move an existing label, and the comment on the property says so.

Take a row whose Title is "Anna", whose Level is "30" and whose Rank is "No. 12". Today a refresh writes the name and the formatted level, and "No. 12" goes nowhere. With the switch answering true, the same refresh writes those two as before, then creates the label at the default position and sets its text to "No. 12". If Rank becomes "No. 9" and the row refreshes again, the existing label changes its text and no second one appears. With the switch left at false, the new step returns without touching anything.

A null Rank deserves the same care that Level gets, where null becomes an empty label. I do the same for Rank, so a row that asks for the line but has no rank at the moment shows a blank line instead of passing null to the text widget. The text is shown exactly as the subclass gives it. I add no prefix or format string, because only the subclass knows whether the value is a position, a title or something already coloured.

The less obvious case is a row whose answer goes from true to false, for example when the same row object is given different data. Returning early would leave the old rank standing beside a new name. So the base has to clear it, but it must not clear text it never wrote, since a subclass with the switch off may be filling rankText on its own. A private flag, mRankLineShown, records that the base wrote the line, and only then does switching off blank it. For "No. 12" followed by a false answer, the label ends up empty and the flag is reset.

I keep the work in a protected method, updateRankLine, in the manner of createVipMarker. FriendItemBase overrides updateCtrls, and a row that replaces the refresh without calling the base version would otherwise have no way to get the line. The header comment describes the row as a portrait with a name line and a level line, so it needs to mention the optional third line too.

A test should pin down the default first: a subclass that overrides only Rank still has a null rankText after a refresh. With the switch on, it should check the text after one refresh, that a second refresh keeps the same label object with the new text, and that null gives an empty string. Finally it should turn the switch off and expect a blank label, and confirm that a label filled by the subclass with the switch always off keeps its text.

@@ -1,5 +1,6 @@
 /*
- * Abstract list row that shows one card portrait beside a name line and a level line. Subclasses
+ * Abstract list row that shows one card portrait beside a name line and a level line, plus a rank
+ * line under the name for subclasses that switch it on through ShowRankLine. Subclasses
  * supply the text, the card's org id and a VIP level. aAwake builds the fixed widgets on the
  * inherited GB_Bg background, and Start2 then fills them through updateCtrls. Subclasses can also
  * rebuild the VIP marker and the name highlight or add buttons through the helpers below.
@@ -15,7 +16,10 @@
 	protected GameObject goVipMarker = null;
 	
 	protected SpriteText titleName = null; // 1行为卡片名字或玩家名字
+	// Made by updateRankLine when first needed, unless a subclass has already set it.
 	protected SpriteText rankText = null;
+	// True while the text in rankText was written by updateRankLine.
+	private bool mRankLineShown = false;
 	public SpriteText level = null;
 
 	public  AsyncTextureSprite PingZhiKuang  = null ;
@@ -46,7 +50,26 @@
 
     protected abstract string Level { get; }
 
+    /// <summary>
+    /// Whole text of the rank line. This class draws it only while ShowRankLine is true, and null
+    /// or empty leaves the line blank.
+    /// </summary>
     protected virtual string Rank { get { return string.Empty; } }
+
+    /// <summary>
+    /// Whether the row draws Rank under the name. It is read on every refresh, so a subclass may
+    /// answer from the data the row holds at that moment.
+    /// </summary>
+    protected virtual bool ShowRankLine { get { return false; } }
+
+    /// <summary>
+    /// Position of the rank line on GB_Bg, read once when the label is made. By default the line
+    /// shares the name's left edge and sits on the y2 row.
+    /// </summary>
+    protected virtual Vector3 RankPos
+    {
+        get { return new Vector3(-25.68565f, y2, TEXT_Z); }
+    }
 
     protected abstract int DrawCardOrgId { get; }
 	
@@ -113,6 +136,7 @@
 		titleName.Text = this.Title;
 		// A null Level gives an empty label; any other value is formatted with DENG_JI3.
 		level.Text = Level == null ? string.Empty : String.Format(MLString.DENG_JI3,Level); //等级 ：
+		updateRankLine();
 		
 		// ContainsKey guards the lookup, so an unknown DrawCardOrgId draws the portrait as an
 		// empty card instead of throwing.
@@ -169,6 +193,35 @@
         return ComUICtrl.CreateStateButton(this.gameObject, new Vector3(54.69092f, -44.02335f, TEXT_Z), "CardGroupItem/ListSelect", callBack);
     }
     
+	/// <summary>
+	/// Brings the rank line in step with ShowRankLine and Rank. updateCtrls calls it; a subclass
+	/// that replaces updateCtrls completely can call it directly.
+	/// </summary>
+	protected void updateRankLine()
+	{
+		if (!ShowRankLine)
+		{
+			// Only text written below is cleared, so a subclass that leaves the option off and
+			// fills rankText itself is not disturbed.
+			if (mRankLineShown)
+			{
+				rankText.Text = string.Empty;
+				mRankLineShown = false;
+			}
+			return;
+		}
+
+		// The label is made once and reused, so repeated refreshes never stack labels.
+		if (rankText == null)
+		{
+			rankText = ComUICtrl.CreatText(GB_Bg.gameObject, RankPos, "Rank", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+		}
+
+		string rank = this.Rank;
+		rankText.Text = rank == null ? string.Empty : rank;
+		mRankLineShown = true;
+	}
+
 	protected void createVipMarker()
 	{
 		// The old marker is destroyed first, so repeated calls never stack markers. A new one is
